The intersection finder reports a label against the node or edge that carries it. A label placed inside its own node, or on its own edge, always comes back as a hit, although that overlap is intended. Anyone checking a layout for real label clashes has to work out ownership and filter these hits afterwards.

Callers should be able to ask for results that leave out each label's overlap with its own node or edge. Overlaps with other nodes and edges, and between two labels, must still be reported. Calls that do not ask for this must get what they get today.

The collector's OnOverlap receives every pair whose bounds overlap. The only thing it asks before classifying the pair is whether at least one side is a candidate. If so, it works out the two kinds and moves on to the exact test, and a hit goes into the shared list. Nothing on that route asks whether the two items belong together, so a label and the node that carries it are treated like any two strangers.

For labels that is a poor fit. An interior node label sits inside its node by design, and an edge label centred on its path is crossed by that path by design. The geometry really does overlap, so no exact test can reject these pairs. What is missing is knowledge of ownership, and the geometric tests are the wrong place to look for it. A looser or tighter tolerance would not help either, because a label in the middle of a node is far from any border.

I want this to be a choice and not a new default. Some callers may want to know that an edge runs through its own label, for instance when labels are meant to sit beside the path. FindIntersections therefore gets a trailing optional boolean, ignoreLabelOwners, which is false unless given. RowColumnEdgeRouter calls the method with a graph, the Edge item type and a list of edges, so that call still compiles and gets the same answer. It asks for edges only, so labels play no part in it.

I considered a new flag on IntersectionItemTypes, but that enum says which items take part, and this option is about which pairs count. Mixing the two would give the mask a bit that selects no item. Filtering the finished list is another route, but it would run the exact test and build an intersection for each unwanted pair, only to search for it again. Skipping the pair in OnOverlap is simpler and covers both callers of the collector, the single-candidate scan and the sweep, with one check.

To decide ownership I use what the model already records. A node has its Labels, an edge has its Labels, and the label object can hand back the label it wraps. So the helper IsLabelWithOwner finds the label side of the pair, looks at the other side, and searches that item's own labels for the same instance. I could instead carry an owner reference in every label object, which would make the question constant time. That means widening its constructor and touching both places that create labels, for a fact that one short search answers. Nodes and edges probably carry only a few labels, and the search runs only when the option is on.

Take a node at (0,0) of size 100 by 40 with a 20 by 10 label centred in it, with both kinds requested and no affected items. Today both sides are candidates, so the pair passes the first check, gets its kinds and ends up as a reported hit. With ignoreLabelOwners set to true, the label is found among the node's labels and OnOverlap returns before GetKind is even called. With the option left out, the field is false, the helper is never entered, and the pair goes on as it does now.

Now let the same label be so wide that it also reaches over a neighbouring node at (110,0). That pair arrives separately, the neighbour's Labels do not contain the label, and the helper returns false. The overlap is classified and tested as before, and this is exactly the clash a caller wants to see once the noise is gone.

Some pairs need care. The sweep gives no fixed order, so the label may be either argument and the helper has to accept both. Two labels of the same node are not a label and its owner. There the other side is a label object, neither branch applies, and the overlap stays reported, which is right because stacked labels are a real defect. An edge arrives as individual segments, so I compare through the segment's edge, and every segment of the owning edge is skipped for its label, not just the nearest one.

I compare labels by reference. Two labels with the same text on different nodes must never be taken for each other, and ReferenceEquals rules that out whatever equality the label types define. It does rely on Labels yielding the same instance each time it is enumerated. That is probably so for a graph model, but it should be confirmed.

Tests should run one graph with and without the option. Without it, an interior node label and a centred edge label are each reported against their owner; with it, both hits vanish. The same run should keep a label over a foreign node, a label crossed by a foreign edge, and two overlapping labels of one node. A case with a single affected label is worth adding too, since that takes the linear scan instead of the sweep.

@@ -7,6 +7,8 @@
  * pair's kinds, appends the hits to a shared list and files edge-edge hits per edge in an edge
  * data map. Hits between overlapping collinear segments also go to a second list, which
  * RemoveDuplicates uses with the map to drop redundant hits before the map is disposed.
+ * With ignoreLabelOwners set, the collector skips the exact test for a label paired with the node
+ * or edge that carries it, so such pairs are never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +229,17 @@
             /// included; an edge with no such hit has no list.
             /// </summary>
             private readonly IMapper<Edge, List<Intersection>> edgeIntersections;
-
-            internal IntersectionCollector(List<Intersection> intersectionList, List<Intersection> overlapList, IMapper<Edge, List<Intersection>> edgeIntersectionDataMap)
+            /// <summary>
+            /// When true, a label is not tested against the node or edge it belongs to.
+            /// </summary>
+            private readonly bool ignoreLabelOwners;
+
+            internal IntersectionCollector(List<Intersection> intersectionList, List<Intersection> overlapList, IMapper<Edge, List<Intersection>> edgeIntersectionDataMap, bool ignoreLabelOwners)
             {
                 this.intersections = intersectionList;
                 this.overlaps = overlapList;
                 this.edgeIntersections = edgeIntersectionDataMap;
+                this.ignoreLabelOwners = ignoreLabelOwners;
             }
 
             /// <summary>
@@ -245,6 +252,12 @@
                 // With affectedItems null every object is a candidate, so only restricted runs
                 // skip pairs here.
                 if (!((IIntersectionObject)first).IsCandidate() && !((IIntersectionObject)second).IsCandidate())
+                {
+                    return;
+                }
+                // A label usually lies on its own node or edge on purpose, so the caller can ask
+                // to leave these pairs out.
+                if (this.ignoreLabelOwners && IsLabelWithOwner(first, second))
                 {
                     return;
                 }
@@ -308,6 +321,43 @@
                 {
                     throw new InvalidOperationException("Unknown plane object!");
                 }
+            }
+
+            /// <summary>
+            /// Returns true if one object is a label and the other is its node or a segment of its
+            /// edge, in either order. Two labels of the same owner give false.
+            /// </summary>
+            private static bool IsLabelWithOwner(object first, object second)
+            {
+                LabelObject labelObject = (first as LabelObject) ?? (second as LabelObject);
+                if (labelObject == null)
+                {
+                    return false;
+                }
+                object other = first is LabelObject ? second : first;
+                object label = labelObject.GetLabel().O5g0();
+
+                if (other is NodeObject)
+                {
+                    foreach (NodeLabel nodeLabel in ((NodeObject)other).GetNode().Labels)
+                    {
+                        if (object.ReferenceEquals(nodeLabel, label))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else if (other is SegmentObject)
+                {
+                    foreach (EdgeLabel edgeLabel in ((SegmentObject)other).GetEdge().Labels)
+                    {
+                        if (object.ReferenceEquals(edgeLabel, label))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
 
             private Intersection GetNodeNodeIntersection(object first, object second)
@@ -545,9 +595,10 @@
         /// <param name="graph">The graph to determine the intersections from.</param>
         /// <param name="itemTypes">The type of drawing items to determine the intersections on.</param>
         /// <param name="affectedItems">If not null, only intersections including these items as one of its items are computed.</param>
+        /// <param name="ignoreLabelOwners">If true, intersections between a label and the node or edge it belongs to are left out.</param>
         /// <returns>A collection that contains all found intersections.</returns>
         [NotNull]
-        public static IEnumerable<Intersection> FindIntersections([NotNull] LayoutGraph graph, IntersectionItemTypes itemTypes, [CanBeNull] IEnumerable<object> affectedItems = null)
+        public static IEnumerable<Intersection> FindIntersections([NotNull] LayoutGraph graph, IntersectionItemTypes itemTypes, [CanBeNull] IEnumerable<object> affectedItems = null, bool ignoreLabelOwners = false)
         {
             // Collects only the candidate objects, while planeObjects receives every included
             // object.
@@ -565,7 +616,7 @@
             var dataMap = graph.CreateEdgeDataMap<List<Intersection>>();
             var intersections = new List<Intersection>(30);
             var tail = new List<Intersection>();
-            IntersectionCollector actionCallback = new IntersectionCollector(intersections, tail, dataMap);
+            IntersectionCollector actionCallback = new IntersectionCollector(intersections, tail, dataMap, ignoreLabelOwners);
 
             // A single candidate is compared against all objects in one linear pass instead of
             // running the sweep.
